The cloth force block only works in world space: a force and position given relative to the cloth object go to the physics call as they are, so on a moved or rotated cloth the push lands in the wrong place. Let a graph trigger the block with cloth-relative values. Graphs using the existing entry must behave as before, and outputs should still repeat the supplied inputs.

The block casts forceIn and positionIn to Vector3 and hands them straight to AddForceAtPosition, which works in world coordinates. Nothing between the casts and the call looks at the cloth's transform. That suits a graph that already has a world-space hit point, but not one that wants to push along the cloth's own forward axis at a fixed offset from its origin. Such a graph has to convert both vectors before it reaches this block.

I see two ways to offer the choice: a further boolean input, or a second entry point. A boolean input adds a Variable that existing graphs have never filled, and I would have to decide what an absent or null value means there. A second method marked EntryTrigger leaves the input set alone and makes the choice visible in the wiring. I take that route and call it InLocal. In and InLocal both delegate to one private method with a flag, so the instance cast and the output writes exist once. That the runtime picks up several EntryTrigger methods on one block is probable, since the attribute sits on the method, but it still has to be checked in the editor.

The two vectors need different conversions. The position is a point, so TransformPoint applies translation, rotation and scale. The force is a direction with a strength, so TransformDirection fits: it rotates and keeps the length, and a scaled cloth object does not silently multiply the push. The radius stays in world units on both entries, which I state in the comment on InLocal.

Take a cloth object at (10, 0, 0), turned 90 degrees about Y with unit scale, a force of (0, 0, 5) and a position of (0, 0, 1). Today the call receives exactly those two vectors, so the push is aimed one unit from the world origin, far from the object. Through InLocal it receives (5, 0, 0) and (11, 0, 0), up to rounding. Through In it still receives the raw values. With a uniform scale of 2 the InLocal position becomes (12, 0, 0) while the force stays (5, 0, 0).

forceOut and positionOut keep repeating the inputs, so after InLocal they hold cloth-relative values. Writing the converted vectors instead would give the same pins two meanings depending on the entry, so I extend the comment there. The force, position and radius casts keep their order, so a null or mistyped input on In still throws at the same one. A test should pin the moved and rotated case, the scaled case, the unchanged vectors through In, and the outputs after InLocal. One limit remains: the reference frame is the object's transform, not the deformed surface, so a cloth that has drifted from its object is still addressed relative to that object.

@@ -73,10 +73,28 @@
 	}
 	
 	/// <summary>
-	/// Entry point of visual logic block
+	/// Entry point of visual logic block. Force and position are in world space.
 	/// </summary>
 	[EntryTrigger]
 	public void In()
+	{
+		ApplyForce(false);
+	}
+	
+	/// <summary>
+	/// Entry point that takes force and position relative to the transform of the cloth object.
+	/// The radius stays in world units.
+	/// </summary>
+	[EntryTrigger]
+	public void InLocal()
+	{
+		ApplyForce(true);
+	}
+	
+	/// <summary>
+	/// Shared body of both entry points
+	/// </summary>
+	private void ApplyForce(bool isLocal)
 	{
 		// A missing input and a wrong-type input both end up null here.
 		UnityEngine.InteractiveCloth InteractiveClothObj = InteractiveClothIn.Value as UnityEngine.InteractiveCloth;
@@ -89,8 +107,17 @@
 		}
 		// This variant has no mode argument, so the API's own default mode applies. The casts
 		// throw on null or mistyped inputs.
-		InteractiveClothObj.AddForceAtPosition((Vector3)forceIn.Value, (Vector3)positionIn.Value, (Single)radiusIn.Value);
+		Vector3 force = (Vector3)forceIn.Value;
+		Vector3 position = (Vector3)positionIn.Value;
+		if (isLocal)
+		{
+			// The force is only rotated, so the scale of the object does not change its strength.
+			force = InteractiveClothObj.transform.TransformDirection(force);
+			position = InteractiveClothObj.transform.TransformPoint(position);
+		}
+		InteractiveClothObj.AddForceAtPosition(force, position, (Single)radiusIn.Value);
 		// The outputs echo the inputs and are written only after the call succeeds.
+		// After InLocal they therefore hold the local values, not the converted ones.
 		forceOut.Value = forceIn.Value;
 		positionOut.Value = positionIn.Value;
 		radiusOut.Value = radiusIn.Value;
